The update and Rapprochement audit columns are plain, separate properties. Recording who updated or reconciled a Congres, and when, takes two assignments, and the file itself warns that nothing ties the date to the user key. Worse, if the matching user reference has already been loaded or assigned and the caller first sets the date and then a different user key, the key setter throws. The entity is then left half-stamped: the date is new and the user is old. I want a single call per audit pair that either records both the date and the user, or changes nothing.

Today QuandMiseAJour and IdUtilisateurMiseAJour are independent column properties, as are QuandRapprochement and IdUtilisateurRapprochement. The date setters only compare, raise PropertyChanging, store the value and raise PropertyChanged. The user key setters do the same, but first check the corresponding EntityRef. When IdUtilisateurMiseAJourSysteme_Utilisateur, or IdUtilisateurRapprochementSysteme_Utilisateur for the other pair, has HasLoadedOrAssignedValue set and the new key differs, they throw ForeignKeyReferenceAlreadyHasValueException. The doc comment on QuandMiseAJour says plainly that callers must set the date and the user key separately.

The two-step assignment is therefore not atomic. Suppose a loaded entity already has its update-user reference pointing at user 5, so _IdUtilisateurMiseAJour is 5, and a caller writes QuandMiseAJour = d followed by IdUtilisateurMiseAJour = 7. The first assignment succeeds and is announced to the change tracker. The second then throws. If the exception is caught further up, or the DataContext is submitted for other reasons, the row carries a fresh date attributed to the previous user. Elsewhere the program builds Congres_Congres instances with object initialisers that set QuandCreation and IdUtilisateurCreation side by side, with the user id taken from the current principal. The later stamps are probably written the same way, so the pattern is easy to get wrong.

I plan to add two small methods, MarquerMiseAJour and MarquerRapprochement, placed next to NoAuteur. Each takes a DateTime and an int user key. Each checks the same condition the key setter would check, before anything is modified: the reference has a loaded or assigned value and the stored key differs from the requested one. If that holds, the method throws the same ForeignKeyReferenceAlreadyHasValueException, so callers see no new exception type. Otherwise it assigns the date and then the key through the public properties. Going through the properties keeps the existing PropertyChanging/PropertyChanged behaviour and the equal-value shortcut. Writing the fields directly, as the reference setters do, would bypass change tracking, and these are ordinary column edits.

I considered an overload taking a Systeme_Utilisateur and assigning the reference property instead. That always succeeds and keeps the object graph in step. However, callers hold a user id from the principal rather than a loaded user entity, and forcing a load just to stamp a row is wasteful. The int form matches how creation stamping is already done. I also considered relaxing the key setters so they no longer throw, but that would change behaviour every existing caller relies on, and it would desynchronise the reference from the key.

For the edge cases, _IdUtilisateurMiseAJour is a nullable int and idUtilisateur is an int, so the comparison is lifted. A reference that was explicitly assigned null leaves the key null, which differs from any int, so the method throws. That matches what the key setter would do in the same state. When the reference is loaded and already holds the requested user, the stored key equals the argument, so no exception is raised and the key setter sees an equal value and does nothing. Only the date changes, and only "QuandMiseAJour" is announced. When the reference has never been touched, both properties are set normally.

Two examples. With the reference loaded on user 5, a call to MarquerMiseAJour(d, 7) throws before QuandMiseAJour changes, so no PropertyChanging event fires at all. Under the present two-assignment approach, the same intent leaves QuandMiseAJour equal to d and IdUtilisateurMiseAJour equal to 5. With an untouched reference, MarquerRapprochement(d, 7) leaves QuandRapprochement equal to d and IdUtilisateurRapprochement equal to 7, and raises PropertyChanged for both names, in that order.

Some comments need mending. The QuandMiseAJour summary claims nothing ties the date to the user key, which stops being true. QuandRapprochement has no summary, so I am giving it one that points to the combined call. The class header describes the setter machinery, so it should also mention that the audit pairs can be stamped together. No mapping attribute, column, key or existing member changes, so queries and callers behave exactly as before.

A test should pin down several cases. The mismatching-reference case throws and leaves both the date and the key untouched, with no events raised. The matching-reference case updates only the date. The untouched-reference case sets both and raises both changed events. All of these should be checked for the update pair and the Rapprochement pair alike.

@@ -6,7 +6,9 @@
  * hook it into the new parent's collection and copy the parent's Id into the matching key field.
  * Child collections are EntitySets whose attach and detach callbacks set or clear each child's
  * Congres_Congres back-reference. Every column is marked UpdateCheck.Never, so concurrency checks
- * rest on the rowversion Version column alone.
+ * rest on the rowversion Version column alone. The update and Rapprochement audit pairs (a date
+ * plus a user key) can also be stamped in one call that checks the user key before touching
+ * either column.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -117,6 +119,39 @@
 		public string NoAuteur()
 		{
 			return SynoVex.Welnolia.Refonte.Constants.Congres.Congres.NoCalipseAuteur(Id);	
+		}
+
+		/// <summary>
+		/// Stamps an update in one call: QuandMiseAJour receives the given date and
+		/// IdUtilisateurMiseAJour the given user key. The key is checked first, so when the
+		/// IdUtilisateurMiseAJourSysteme_Utilisateur reference has been loaded or assigned with
+		/// another user, ForeignKeyReferenceAlreadyHasValueException is thrown before either
+		/// column changes.
+		/// </summary>
+		public void MarquerMiseAJour(System.DateTime quand, int idUtilisateur)
+		{
+			if ((this._IdUtilisateurMiseAJourSysteme_Utilisateur.HasLoadedOrAssignedValue 
+						&& (this._IdUtilisateurMiseAJour != idUtilisateur)))
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.QuandMiseAJour = quand;
+			this.IdUtilisateurMiseAJour = idUtilisateur;
+		}
+
+		/// <summary>
+		/// Stamps a Rapprochement in one call, with the same check-first rule as MarquerMiseAJour,
+		/// applied to IdUtilisateurRapprochementSysteme_Utilisateur.
+		/// </summary>
+		public void MarquerRapprochement(System.DateTime quand, int idUtilisateur)
+		{
+			if ((this._IdUtilisateurRapprochementSysteme_Utilisateur.HasLoadedOrAssignedValue 
+						&& (this._IdUtilisateurRapprochement != idUtilisateur)))
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.QuandRapprochement = quand;
+			this.IdUtilisateurRapprochement = idUtilisateur;
 		}
 
 		/// <summary>
@@ -270,8 +305,9 @@
 		}
 		
 		/// <summary>
-		/// This is nullable, unlike QuandCreation. Nothing here ties it to IdUtilisateurMiseAJour,
-		/// so callers must set the date and the user key separately.
+		/// This is nullable, unlike QuandCreation. The setter alone does not touch
+		/// IdUtilisateurMiseAJour; MarquerMiseAJour sets the date and the user key together and
+		/// refuses before changing either when the user reference already holds another user.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QuandMiseAJour", DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<System.DateTime> QuandMiseAJour
@@ -315,6 +351,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter alone does not touch IdUtilisateurRapprochement; MarquerRapprochement sets
+		/// the date and the user key together.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QuandRapprochement", DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<System.DateTime> QuandRapprochement
 		{
